The training error codes are a closed set of nine instances, but nothing can list them or turn an identifier such as "Module.Training.004" back into its instance. Code that holds only the identifier string, from a log line or an error report, cannot get to the matching code. The header also promises no repeated identifiers, yet a copy-pasted duplicate would go unnoticed. The set should be enumerable, searchable by identifier, and reject duplicates.

Today the class is a private constructor that passes the identifier straight to the base `ErrorCode`, followed by nine public static readonly fields. The commands hand these instances out through a property, and the course listing dialog passes them to `ApplicationErrorException`. Every use goes from field to identifier. Nothing goes the other way, and nothing treats the nine codes as a group. Code that only has "Module.Training.004" would have to hard-code the mapping again or reflect over the fields. The header's claim of "no gaps or repeats" holds only because people are careful.

Since every instance passes through the private constructor, that constructor is the natural place to keep track of them. I plan to have it add each new instance to a dictionary keyed by identifier and to a list in declaration order. Reflecting over the public static fields on each lookup would also work. But it is slower and brittle, and it would skip the duplicate check that comes almost for free here: `Dictionary.Add` throws on a repeated key. A second field built with "Module.Training.003" would then fail type initialization the first time anyone touches the class. Today it would quietly create two instances with the same identifier.

Static initialization order matters. C# runs static field initializers in the order they appear in the text, so the dictionary and list must be declared above `NewCourse`. Otherwise the first constructor call would find them null. I will put them right before the constructor and note the ordering rule in their summary so nobody moves them below the codes later. The public lookups can go after the last field, because reading any static member triggers the whole type initializer before it returns.

The public surface is small. `All` returns the codes in declaration order as a read-only list, so callers cannot add to the closed set. `FromIdentifier` returns the matching instance, or null when the string is null or not a training identifier. The dictionary uses `StringComparer.Ordinal`, so matching is exact and case-sensitive, in line with the identifiers being fixed literals. That needs `System` and `System.Collections.Generic` imports. The header comment and the constructor's summary also get a sentence about self-registration and the duplicate check, so they stay accurate.

Some examples. `FromIdentifier("Module.Training.004")` returns `OpenCourseHistory`. "Module.Training.010" and "module.training.004" both return null. `All` has nine entries, from `NewCourse` through `OpenCourseEnrollment`. Today none of these calls exist, and the only route from string to instance is writing the mapping by hand. Current callers read the same fields and get the same instances, and the constructor still passes `code` to `base` unchanged. So the command properties and the dialog's `ApplicationErrorException` calls compile and behave as before.

A test should check that `All` has nine distinct entries in declaration order. It should check that each entry's identifier round-trips through `FromIdentifier` to the same reference, and that an unknown identifier, a differently cased one, and null all give null. The duplicate rejection is hard to test without a second type. It is enough to know that a repeat makes the type initializer throw.

@@ -2,8 +2,11 @@
  * Closed set of error codes for the training module. The private constructor leaves these static
  * fields as the only instances, each pairing an identifier string with a default message
  * attribute. Identifiers share the "Module.Training." prefix and run 001 to 009 with no gaps or
- * repeats.
+ * repeats. Each instance registers itself as it is constructed, so the set can be listed and a
+ * code found by its identifier, and a repeated identifier makes type initialization fail.
  */
+using System;
+using System.Collections.Generic;
 using BrariVan.Framework.ErrorHandling;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
@@ -11,10 +14,23 @@
     public sealed class TrainingModuleErrorCode : ErrorCode
     {
         /// <summary>
+        /// Registry of every training code. Declared ahead of the code fields so that it exists
+        /// when their initializers run.
+        /// </summary>
+        private static readonly Dictionary<string, TrainingModuleErrorCode> codesByIdentifier =
+            new Dictionary<string, TrainingModuleErrorCode>(StringComparer.Ordinal);
+
+        private static readonly List<TrainingModuleErrorCode> allCodes = new List<TrainingModuleErrorCode>();
+
+        /// <summary>
         /// Construction is private, so the set of codes can only grow by adding fields to this
-        /// class.
+        /// class. Each code registers itself here; a repeated identifier throws.
         /// </summary>
-        private TrainingModuleErrorCode(string code) : base(code) { }
+        private TrainingModuleErrorCode(string code) : base(code)
+        {
+            codesByIdentifier.Add(code, this);
+            allCodes.Add(this);
+        }
 
         [DefaultErrorMessage("An error occurred while trying to create a new course")]
         public static readonly TrainingModuleErrorCode NewCourse = new TrainingModuleErrorCode("Module.Training.001");
@@ -48,5 +64,27 @@
 
         [DefaultErrorMessage("An error occurred while opening a course enrollment.")]
         public static readonly TrainingModuleErrorCode OpenCourseEnrollment = new TrainingModuleErrorCode("Module.Training.009");
+
+        /// <summary>
+        /// All training module error codes, in the order they are declared.
+        /// </summary>
+        public static IList<TrainingModuleErrorCode> All
+        {
+            get { return allCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the training module error code with the given identifier, compared exactly.
+        /// Returns null when the identifier is null or not a training code.
+        /// </summary>
+        public static TrainingModuleErrorCode FromIdentifier(string identifier)
+        {
+            TrainingModuleErrorCode code;
+            if (identifier != null && codesByIdentifier.TryGetValue(identifier, out code))
+            {
+                return code;
+            }
+            return null;
+        }
     }
 }
